Writing a text string atom walks ordinary Latin-1 text twice: once to find out whether it fits in single bytes, and again to convert it. Nearly every title, link and annotation string takes this route, so a document with many outline entries or links repeats the work for each one. Latin-1 text should be converted in a single walk, with exactly the same bytes written for every string.

Write first runs a loop whose only product is the unicode flag, and that loop stops early only when it meets a character above 255. For Latin-1 text it never stops early, so it reads every character, throws the values away, and then the else branch reads them all again to narrow them into an array. The common case is therefore the one that pays for two complete walks. Info entries, outline titles, annotation texts and URI actions all become String atoms, so the cost grows with the number of bookmarks and links, and most of that text is probably plain Latin-1.

The test and the narrowing need the same character at the same moment, so I do both in one loop. A small private helper allocates one byte per character, fills it as it goes, and returns null as soon as a character does not fit. Write then takes the existing UTF-16 block when the result is null, and the separate Latin-1 branch has no reason to exist. Bounding the loop by the length of the array being filled also gives the JIT a chance to drop the range check on the store.

I considered handing the work to the framework's encoders. The big-endian Unicode encoder replaces unpaired surrogates by default, whereas the present code copies each char's two halves untouched, so that swap could alter output. Keeping the wide block as it is avoids the question, and a plain loop for the narrow case keeps the mapping obvious: the byte is the character value.

Take "Title". Today the scan makes five reads, the flag stays false, and the copy makes five more, giving 54 69 74 6C 65. With the helper there are five reads, and the same five bytes come back. Now take "AЖ". Today the scan stops at index 1 and a six-byte array is allocated. With the helper a two-byte array is allocated first, 41 is stored in it, the character at index 1 yields null, and then the same six-byte array is built. So wide text pays for one short-lived array of text.Length bytes, plus the few stores before its first wide character. I accept that, because wide text usually reveals itself early and the Latin-1 case is the one worth favouring.

The boundary has to stay exact: 255 is still a single byte and 256 still goes wide. An empty or null value becomes a zero-length array, not null, so it cannot be mistaken for wide text. The encryption step receives the same array contents as before, so it needs no change. A test should compare the written bytes for an empty string, a null value, text ending in character 255, text whose only wide character is the last one, and an unpaired surrogate, each with and without an encryptor on the output.

@@ -13,16 +13,27 @@
 			_value = value;
 		}
 
+		/// <summary>Gives one byte per character, or null when a character is outside Latin-1.</summary>
+		private static byte[] EncodeLatin1(string text)
+		{
+			byte[] bytes = new byte[text.Length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				char c = text[i];
+				if (c > 255)
+				{
+					return null;
+				}
+				bytes[i] = (byte)c;
+			}
+			return bytes;
+		}
+
 		public override void Write(IOutputStream stream)
 		{
 			string text = _value != null ? _value : "";
-			bool unicode = false;
-			for (int i = 0; i < text.Length && !unicode; i++)
-			{
-				unicode = text[i] > 255;
-			}
-			byte[] bytes;
-			if (unicode)
+			byte[] bytes = EncodeLatin1(text);
+			if (bytes == null)
 			{
 				bytes = new byte[2 + text.Length * 2];
 				bytes[0] = 0xFE;
@@ -31,14 +42,6 @@
 				{
 					bytes[2 + i * 2] = (byte)(text[i] >> 8);
 					bytes[3 + i * 2] = (byte)text[i];
-				}
-			}
-			else
-			{
-				bytes = new byte[text.Length];
-				for (int i = 0; i < text.Length; i++)
-				{
-					bytes[i] = (byte)text[i];
 				}
 			}
 			Encryptor encryptor = stream.Encryptor;
